The Web API service always listens on the same three host names (localhost, 127.0.0.1 and the machine name) under the fixed path "/act.web.api". Only the port can be set, through the registry or a start argument. A machine that must answer on another name, an IPv6 loopback or a different base path cannot be set up without rebuilding the service. The service should read the host names and the base path from its registry key as well. When neither is set, it should keep listening exactly where it does today, so existing installations and tests see no difference.

Today OnStart builds its listening addresses from three hard-coded host names and one hard-coded path. It adds "http://localhost:{port}/act.web.api", "http://127.0.0.1:{port}/act.web.api" and "http://{Environment.MachineName}:{port}/act.web.api" to StartOptions.Urls and hands them to WebApp.Start. The port is the only part an operator can influence. It comes from the "Port" value under Program.RegistryKey, or from the first start argument. Anything beyond that, such as a DNS alias, a fully qualified name, an IPv6 loopback or a service that should sit under a different virtual path, needs a code change.

The registry is already where this service keeps its settings. GetRegistryValue opens Program.RegistryKey under LocalMachine and reads a value, swallowing every exception. So the natural place for the new settings is the same key: a "Hosts" value and a "Path" value next to "Port". That keeps configuration in one spot. It also leaves the existing "Port" value and its meaning untouched, so saved settings keep working.

I want the registry read itself to be shared instead of copied. I will pull the open-key-and-GetValue part of GetRegistryValue into a small ReadRegistryValue helper that returns the raw object, or null when the key or value is missing or reading throws. GetRegistryValue keeps its own try/catch around Convert.ToInt32, because a stored value such as "abc" still has to fall back to 80 rather than escape. Its documented behaviour is unchanged: missing key or value gives 80, any exception gives 80, and "8080" still gives 8080. Its name and signature stay the same too.

For "Hosts" I accept two shapes. An operator creating the value with regedit will most likely choose a multi-string, which comes back from GetValue as string[]. A plain string is just as likely from scripts, so a string value is split on commas, semicolons and spaces, dropping empty entries. Each entry is trimmed. Blank entries are ignored. Duplicates are dropped through a case-insensitive HashSet, because host names are case-insensitive and binding the same prefix twice only invites trouble from the listener. Order is preserved so the URLs come out in the order the operator wrote them.

The fallback matters most. If "Hosts" is missing, of an unexpected type (a DWORD, say), or contains only blanks, the list falls back to localhost, 127.0.0.1 and Environment.MachineName, in that order. That is exactly the set OnStart uses today. I deliberately do not merge the configured hosts with the defaults. An operator who lists hosts should get exactly those, for instance to stop listening on the machine name. Someone who wants the defaults plus one more can simply list all of them.

IPv6 literals need brackets in a URL. An entry like "::1" would otherwise produce "http://::1:8080/...", which is not a valid prefix. Host entries are meant to be bare names or addresses, never host:port pairs, since the port has its own setting. So I treat any colon in an entry as the mark of an IPv6 literal and wrap it in brackets unless it already starts with one. An entry written as "[::1]" is taken as is, and a later "::1" then collapses onto it as a duplicate because both become "[::1]" before the de-duplication check.

For "Path" I read a string and trim white space and surrounding slashes, so "/api/", "api" and " api " all give "api". If the value is missing, not a string, or empty after trimming, the path is "act.web.api", kept as a constant beside the server field. I considered letting an empty path mean the root. But a blank value is more likely a mistake than a wish to move the API to "/", and silently moving it would break every client. Inner slashes are kept, so "v2/act" gives a two-segment base path.

In OnStart the three Urls.Add calls become a loop over the host list, formatting "http://{host}:{port}/{path}". The port logic before it is untouched. The start argument still wins over the registry, and a non-numeric argument still falls back to 80, as the existing comment says. options.Port is still set as before. The comment above the URLs now describes the configured hosts and names the default set. The remark on WebApp.Start stays true. The OnStop comment says disposing stops "all three URLs", which would be false once the count is configurable, so it changes to all configured URLs.

The header comment of the file describes OnStart as binding three host names under the same path, and that is no longer the whole story. I will reword it to say the host names and path come from the registry as "Hosts" and "Path", with the old three names and "/act.web.api" as defaults. The summary on InitializeComponent still only talks about the service name and the registry key path, so it can stay as it is.

Here is the first example: port 8080 with no "Hosts" or "Path" values. Today the service binds http://localhost:8080/act.web.api, http://127.0.0.1:8080/act.web.api and http://MACHINE:8080/act.web.api. After the change GetHostNames returns the same three names, GetPath returns "act.web.api", and the loop yields the same three URLs in the same order. This is the case the service tests probably rely on. They subclass the service and call OnStart with just a port string, presumably on a machine where those values do not exist.

The second example is port 8080 with "Hosts" as the string "localhost; ::1" and "Path" as "/api/". Today both values are ignored and the three default URLs above are bound. After the change the split gives "localhost" and "::1". The second is bracketed, the path trims to "api", and the service binds http://localhost:8080/api and http://[::1]:8080/api and nothing else.

Some edge cases. A "Hosts" value of ",,;" splits into nothing and falls back to the defaults. "LocalHost, localhost" keeps only the first spelling. A missing registry key makes ReadRegistryValue return null, so hosts, path and port all take their defaults, just as the port does today. If reading "Hosts" throws, say from a permissions problem, the helper swallows it the same way GetRegistryValue always has, and the service starts on its defaults instead of failing. Wildcard entries such as "+" are passed through unchanged, since they contain no colon.

Nothing outside this class has to change. Program still constructs the service and runs it. The installer still refers to it by the name "ActWebApiService". The test subclass calling OnStart with a single port argument compiles and behaves as before. The new helpers are private, and the new using for System.Collections.Generic covers List, HashSet and IEnumerable.

Tests worth adding would write "Hosts" and "Path" under the service key and check the resulting URLs. They should pin down several cases: the fallback when "Hosts" is absent, blank or a DWORD; de-duplication ignoring case; bracketing of "::1" and leaving "[::1]" alone; both multi-string and separated-string forms; and trimming of "/api/" to "api" with a blank "Path" falling back to "act.web.api". Since the readers are private, this is probably easiest through a small test subclass or by checking that requests succeed against the expected URLs.

@@ -1,10 +1,12 @@
 /*
  * Hosts the Web API as a Windows service. OnStart chooses a port from the service's registry
  * "Port" value or a first start argument, and binds the OWIN pipeline that Startup configures to
- * three host names under the same path. The disposable it returns is kept in a field so that
- * OnStop can shut the listener down.
+ * every host name in the registry "Hosts" value under the base path in the "Path" value. Without
+ * those values it binds localhost, the loopback IP and the machine name under "/act.web.api".
+ * The disposable it returns is kept in a field so that OnStop can shut the listener down.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 namespace act.web.api.hosting
@@ -25,6 +27,16 @@
         private IDisposable server;
 
         /// <summary>
+        /// Base path used when the registry has no usable "Path" value.
+        /// </summary>
+        private const string DefaultPath = "act.web.api";
+
+        /// <summary>
+        /// Characters that separate host names in a "Hosts" value stored as a single string.
+        /// </summary>
+        private static readonly char[] HostSeparators = { ',', ';', ' ' };
+
+        /// <summary>
         /// Returns 80 when the key or value is missing, and also when anything throws, because
         /// every exception is swallowed. For example, a stored "8080" converts through
         /// Convert.ToInt32 to 8080.
@@ -35,22 +47,96 @@
 
             try
             {
+                var value = ReadRegistryValue(valueName);
+
+                if (value != null)
+                {
+                    port = Convert.ToInt32(value);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Reads a value from the service's registry key. Returns null when the key or value is
+        /// missing, and also when reading throws.
+        /// </summary>
+        private object ReadRegistryValue(string valueName)
+        {
+            try
+            {
                 using (var registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Program.RegistryKey))
                 {
-                    var value = registryKey?.GetValue(valueName);
-
-                    if (value != null)
-                    {
-                        port = Convert.ToInt32(value);
-                    }
+                    return registryKey?.GetValue(valueName);
                 }
             }
             catch
             {
-                // ignored
-            }
-
-            return port;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the host names from the "Hosts" value, which may be a multi-string or a single
+        /// string separated by commas, semicolons or spaces. Blank entries and duplicates (ignoring
+        /// case) are dropped, and IPv6 literals are wrapped in brackets. When nothing usable is
+        /// configured, localhost, the loopback IP and the machine name are returned.
+        /// </summary>
+        private IList<string> GetHostNames()
+        {
+            var hosts = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var value = ReadRegistryValue("Hosts");
+            var multi = value as string[];
+            var single = value as string;
+
+            IEnumerable<string> entries = multi
+                ?? (single != null ? single.Split(HostSeparators, StringSplitOptions.RemoveEmptyEntries) : new string[0]);
+
+            foreach (var entry in entries)
+            {
+                var host = entry?.Trim();
+
+                if (string.IsNullOrEmpty(host))
+                {
+                    continue;
+                }
+
+                if (host.IndexOf(':') >= 0 && !host.StartsWith("["))
+                {
+                    host = "[" + host + "]";
+                }
+
+                if (seen.Add(host))
+                {
+                    hosts.Add(host);
+                }
+            }
+
+            if (hosts.Count == 0)
+            {
+                hosts.Add("localhost");
+                hosts.Add("127.0.0.1");
+                hosts.Add(Environment.MachineName);
+            }
+
+            return hosts;
+        }
+
+        /// <summary>
+        /// Returns the "Path" value without surrounding white space or slashes, or "act.web.api"
+        /// when the value is missing, not a string, or blank.
+        /// </summary>
+        private string GetPath()
+        {
+            var path = (ReadRegistryValue("Path") as string)?.Trim().Trim('/');
+
+            return string.IsNullOrEmpty(path) ? DefaultPath : path;
         }
 
         protected override void OnStart(string[] args)
@@ -71,12 +157,15 @@
             }
 
             var options = new Microsoft.Owin.Hosting.StartOptions();
-
-            // The same port and "/act.web.api" path are bound for localhost, the loopback IP and
-            // the machine name, so requests addressed by any of those host names are accepted.
-            options.Urls.Add(string.Format("http://{0}:{1}/act.web.api", "localhost", port));
-            options.Urls.Add(string.Format("http://{0}:{1}/act.web.api", "127.0.0.1", port));
-            options.Urls.Add(string.Format("http://{0}:{1}/act.web.api", Environment.MachineName, port));
+            var path = GetPath();
+
+            // Every configured host name is bound with the same port and path, so requests
+            // addressed by any of them are accepted. Without a "Hosts" value these are localhost,
+            // the loopback IP and the machine name.
+            foreach (var host in GetHostNames())
+            {
+                options.Urls.Add(string.Format("http://{0}:{1}/{2}", host, port, path));
+            }
 
             options.Port = port;
 
@@ -87,7 +176,7 @@
 
         protected override void OnStop()
         {
-            // Disposing the OWIN server stops listening on all three URLs.
+            // Disposing the OWIN server stops listening on all configured URLs.
             server?.Dispose();
 
             base.OnStop();
